The symbols in SystemDiagramSymbols all share one XML namespace, and a comment says that their names must therefore be unique. Nothing in the class holds anyone to that rule: a declaration copied with its old name string still compiles, and the class says nothing about the clash. We want a repeated name to fail clearly on first use of the class, with an error giving the name and the namespace. Existing symbols must keep their names and behaviour.

Each symbol here is built by passing a string literal and `_xmlNamespace` to `DynamicPropertySymbol.CreateBuilder`. The comment above `_xmlNamespace` states that names must be unique within that namespace, but the rule exists only as text. The literal is separate from the field name, as `RequiresLogin` with its string "Process.RequiresLogin" shows, so the compiler cannot help. The likely mistake is to copy a declaration, rename the field and forget the string.

Suppose someone adds a second bool symbol that still says "Process.RequiresLogin". At present both `CreateBuilder` calls receive the same name and namespace, and nothing in this class objects. Whether the symbol library rejects the pair later still has to be checked, but even if it does, the rule belongs to this class and is best reported here. With the check, the first declaration records the name, the second finds it already taken, and an `InvalidOperationException` names both "Process.RequiresLogin" and the namespace.

I want the check to sit where the name is written, so a small `UniqueName` method takes the string, records it in a `HashSet<string>` and returns it unchanged. Wrapping the whole `CreateBuilder` call would read slightly better, but it would tie this class to the builder's concrete type, which these declarations never mention. A static constructor comparing the finished symbols would need a second list of them, and that list could be forgotten just as easily as the name. With `UniqueName`, a new symbol copied from a neighbour brings the check along with it.

Order matters here. C# runs static field initializers in textual order, so the set has to be declared above every symbol; below them it would still be null when the first name arrives. I place it directly after `_xmlNamespace`, which the error message also needs, and say so in its comment. Type initialization runs only once and under the runtime's own lock, so the set needs no locking. The default string comparer is case-sensitive, which matches how XML names compare.

The exception is thrown during type initialization, so callers see a `TypeInitializationException` with my exception as its `InnerException`. That makes the entire class unusable, which is harsh, but a duplicate is a fixed programming error that shows up on the first run touching any of these symbols. A debug-only assertion would be gentler, yet it would leave release builds silent. The check covers only names declared in this class, and a symbol declared elsewhere in the same namespace would not be noticed.

For the three existing symbols nothing changes: their names differ, so "HardwareDriverDetails", for example, goes in and comes back as the same string, and the builder options stay as they are. Code such as the driver checker rule, which compares symbols by reference, still gets one instance per field. A test should read one symbol and pin down that the class initializes without throwing, which covers every declared name. `ExportSymbols` probably ignores private members, since `_xmlNamespace` is already one, but that is worth confirming.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Restricted.SourceModel;
 using NationalInstruments.Restricted.SystemDiagram;
@@ -20,11 +22,16 @@
         /// </summary>
         private static readonly XNamespace _xmlNamespace = SystemDiagramNamespaceSchema.XmlNamespace;
 
+        /// <summary>
+        /// Names taken so far by the symbols below. Static fields initialize in textual order, so this must stay above them.
+        /// </summary>
+        private static readonly HashSet<string> _symbolNames = new HashSet<string>();
+
         /// <summary>  
         /// Gets a boolean so that when System Diagram Definition is a runtime, it knows whether or not to generate unknown document content for that parents content  
         /// </summary>  
         public static readonly DynamicPropertySymbol<bool> ShouldGenerateUnknownDocumentContent =
-            DynamicPropertySymbol.CreateBuilder<bool>("ShouldGenerateUnknownDocumentContent", _xmlNamespace)
+            DynamicPropertySymbol.CreateBuilder<bool>(UniqueName("ShouldGenerateUnknownDocumentContent"), _xmlNamespace)
                 .WithSerializer(NationalInstruments.SourceModel.Persistence.PropertySerializers.BooleanSerializer)
                 .AsNonSemantic().AsNonPersistent()
                 .ToSymbol();
@@ -33,15 +40,30 @@
         /// Gets the details of the driver this hardware is using  
         /// </summary>  
         internal static readonly DynamicPropertySymbol<HardwareDriverDetails> HardwareDriverDetails =
-            DynamicPropertySymbol.CreateBuilder<HardwareDriverDetails>("HardwareDriverDetails", _xmlNamespace).AsNonCopyable().AsNonSemantic().AsNonPersistent().ToSymbol();
+            DynamicPropertySymbol.CreateBuilder<HardwareDriverDetails>(UniqueName("HardwareDriverDetails"), _xmlNamespace).AsNonCopyable().AsNonSemantic().AsNonPersistent().ToSymbol();
 
         /// <summary>  
         /// indicate whether (true/false) it is required to login target associated with this process  
         /// </summary>  
         public static readonly DynamicPropertySymbol<bool> RequiresLogin =
-            DynamicPropertySymbol.CreateBuilder<bool>("Process.RequiresLogin", _xmlNamespace)
+            DynamicPropertySymbol.CreateBuilder<bool>(UniqueName("Process.RequiresLogin"), _xmlNamespace)
                 .WithDefaultValue(false)
                 .AsNonSemantic().AsNonPersistent()
                 .ToSymbol();
+
+        /// <summary>
+        /// Records the name of a symbol declared in this class and returns it unchanged.
+        /// </summary>
+        /// <param name="name">The name of the symbol within the shared XML namespace</param>
+        /// <returns>The given name</returns>
+        /// <exception cref="InvalidOperationException">Another symbol in this class already uses the name</exception>
+        private static string UniqueName(string name)
+        {
+            if (!_symbolNames.Add(name))
+            {
+                throw new InvalidOperationException($"The symbol name '{name}' is declared more than once in the namespace '{_xmlNamespace}'.");
+            }
+            return name;
+        }
     }
 }
